In the stone return factor grid, keyboard navigation moves to the next row before it knows whether anything there can be edited. If every column is hidden, read-only or not a tab stop, one keystroke can move focus down two rows, and at the bottom of the grid it leaves two empty rows behind. One navigation step should move down at most one row. It should stay in the current row, adding nothing, when the next row offers no column to edit. If only the current column is editable, focus should go down in that same column. The order of the columns stays as it is.

ChangeColumnFocus treats the ProductBarCode case as the place where a row ends and the next one begins. The trouble is the order of work inside that case. It first calls AddNewRow when IsLastRowFocused is true, then increments FocusedRowHandle, and only afterwards asks whether clmProductBarcode can take focus. If it cannot, the case names ProductCode and the loop goes round again. By then the row step has already happened, and nothing later in the loop takes it back.

The second half of the problem sits in the Discription case. When that column cannot take focus, the chain returns to ProductBarCode once, guarded by the wrapped flag. That guard does stop the loop from running forever, but it counts wraps and not row steps. A call that starts at ProductBarCode has already paid for one row step before the flag is ever set, so the wrap pays for a second. A search that starts at UserName is in the same position, because it goes on to ProductBarCode with wrapped still false.

Take a grid whose last row has handle 4 and where no column can take focus, and start at ProductBarCode. Under the present lines a row is added and the handle goes to 5. The chain runs through to Discription, wraps, finds the last row focused again, adds another row and goes to 6. It reaches Discription a second time and stops. The user has pressed one key and has two blank rows in the document. This assumes AddNewRow only appends a row and does not move focus itself, which is probably so but worth checking.

What I want is to decide first and move second. The ProductBarCode case should ask which column would receive focus in the next row, and only if there is an answer should it add a row, step down and focus that column. For the same grid the search then finds nothing, the case breaks at once, the handle stays at 4 and no row is created. The editor call after the switch still runs, just as it does today when the loop gives up.

Resolving the column ahead of the move is sound because the things being tested, Visible, ReadOnly and the IsTabStop rule, belong to the column and not to a row. The one way this could differ is a row-change handler that shows or hides columns while the handle is moving. Today the test runs after that handler, and afterwards it would run before it. I regard that as unlikely, but the handlers should be looked at with this in mind.

There is a smaller alternative: remember that a row step is due, let the remaining cases run, and take the step after the switch. I decide against it because the cases assign gridView1.FocusedColumn directly. Focus would then jump to the new column in the old row and go down afterwards, so any focused-column handler would fire against the wrong row. Doing the row first and the column second, as now, keeps that sequence intact.

The other tempting fix is to set wrapped as soon as ProductBarCode is entered. That would cut two steps to one, but the bottom row would still gain a blank line with nothing in it to edit. It treats the count and leaves the cause alone, so it does not deliver the part that matters most to someone entering data.

So the next-row search becomes its own lookup, which reads columns and changes nothing. It tries the columns in the order the chain follows from ProductBarCode to Discription, with the parameter columns between TotalImpurePrice and TotalPrice. Two details have to be carried over exactly. The rule names are plain strings and do not always match the field, for instance clmMeasurement goes with "Measurement1" and clmDiscription with "Description". And clmCostCenter is accepted even when it is read-only, a peculiarity of the present navigation that is not mine to alter here.

The price of this is that the order exists in two places, the switch and the lookup. Turning the whole switch into a table would remove the duplication, but that rewrites every case for a fault that lives in the row step, and callers start the search from many different columns. I accept the duplication and say so in the comments on both sides, so that whoever puts a column into the chain is told where else it belongs.

The parameter columns do deserve shared code. The Parameters case already walks Parameters0, Parameters1 and so on, passes over columns that cannot take focus, and falls through to TotalPrice at the first index with no column. If Parameters0 is hidden and Parameters1 is editable, a search from index 0 lands on Parameters1, and it must do so both from the switch and from the next-row lookup. Moving that walk into one helper gives both the same answer, including the existing rule that a gap in the numbering ends the search. One caller passes Parameters without an index; the field name is then still built as "Parameters" with no number, so that call goes on to TotalPrice as before when no such column exists.

One case needs more care than it first appears. Some columns are not in the chain at all, and clmUserName is one of them. Suppose it is the only editable column, it has focus in row 2, and the search starts at ProductBarCode. Today focus goes down to row 3, wraps, and ends in row 4, still on clmUserName, so a row is skipped. If the lookup considered only the chain, the user would now be stuck in row 2, which is worse. I therefore let the lookup fall back to the column that has focus, provided it is visible and not read-only. The result is row 3, same column, which is the step a user expects.

That fallback deliberately ignores the tab-stop rule. A user who has clicked into a column that is skipped by keyboard is plainly editing it, and when nothing else is a stop, moving down in that column is more useful than refusing to move. It comes last in the lookup, so it has no influence whenever any chain column qualifies. If clmProductBarcode is not a tab stop and clmProductCode is editable, a step from row 2 gives row 3 on clmProductCode under the old lines and the new ones alike.

With the column known before the move, ProductBarCode always leaves the switch, whether or not it found something. The only way back up the chain leads into that case, so the loop ends there at the latest and wrapped has no purpose any more. I remove it together with the comments that explain it, and correct the header, which says that reaching the barcode column always moves to the next row. The explanation of how a missing rule counts as a tab stop is still wanted, so it moves to the helper that performs the test.

Tests should pin down the row count and the focused row handle as well as the column. The cases I would want are: nothing editable at the last row, where both stay unchanged; one editable chain column at the last row, where exactly one row appears; only the focused column editable, where focus goes down by one; and a read-only but visible clmCostCenter, which still receives focus. A further check with a hidden Parameters0 and an editable Parameters1 covers the shared walk, both when the search starts at Parameters with index 0 and when it arrives through a row step.

@@ -3,8 +3,9 @@
  * ChangeColumnFocus runs a loop around a switch, one case per column. Each case either focuses its
  * own column and breaks out to ShowEditor, or names the column after it and goes round again. A
  * column is skipped when it is hidden, read-only, or has a navigation rule whose IsTabStop is
- * false. Reaching the barcode column moves to the next row, and a new row is added first when the
- * last row has focus.
+ * false. Reaching the barcode column first picks the column to focus in the next row and then moves
+ * there, adding a new row when the last row has focus. With no such column, focus stays in the
+ * current row and no row is added.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
 		private void ChangeColumnFocus(FactorColumnEnum columnToFocus, int? parameterIndex = null)
 		{
 			// A continue goes round again with the successor column. A break leaves the switch,
-			// opens the editor and returns. The chain wraps to ProductBarCode at most once.
-			var wrapped = false;
+			// opens the editor and returns. ProductBarCode always breaks, so a chain that wraps to
+			// it ends there.
 			while (true)
 			{
 				// Closes any open editor before focus moves, and again on each pass; the editor is
@@ -41,26 +42,20 @@
 				switch (columnToFocus)
 				{
 				case FactorColumnEnum.ProductBarCode:
+					// The target is settled before any row is added or left, so a grid with
+					// nothing to edit keeps its rows and its focus.
+					GridColumn nextRowColumn = FindNextRowColumn();
+					if (nextRowColumn == null)
+						break;
 					// Adding the row first means the increment below lands on a real row, not past
 					// the end of the grid.
 					if (IsLastRowFocused)
 					{
 						AddNewRow();
 					}
-					// The row moves down each time the chain reaches this case, including after
-					// the wrap from Description.
 					gridView1.FocusedRowHandle++;
-					// The `?.IsTabStop != false` test treats a null rules list, or a missing rule
-					// for this name, as a tab stop. Only a rule that sets IsTabStop to false skips
-					// the column. For example, no "ProductBarCode" rule gives null, null != false
-					// is true, and the column can take focus.
-					if (clmProductBarcode.Visible && !clmProductBarcode.ReadOnly && ColumnNavigationRules?.FirstOrDefault((ColumnNavigationRule p) => p.Name == "ProductBarCode")?.IsTabStop != false)
-					{
-						gridView1.FocusedColumn = clmProductBarcode;
-						break;
-					}
-					columnToFocus = FactorColumnEnum.ProductCode;
-					continue;
+					gridView1.FocusedColumn = nextRowColumn;
+					break;
 				case FactorColumnEnum.ProductCode:
 					if (clmProductCode.Visible && !clmProductCode.ReadOnly && ColumnNavigationRules?.FirstOrDefault((ColumnNavigationRule p) => p.Name == "ProductCode")?.IsTabStop != false)
 					{
@@ -219,8 +214,7 @@
 					}
 					columnToFocus = FactorColumnEnum.CostCenter;
 					continue;
-				// Going on to ProductBarCode from here leaves wrapped false, so the wrap from
-				// Description can still happen once afterwards.
+				// UserName goes straight on to ProductBarCode, which steps to the next row.
 				case FactorColumnEnum.UserName:
 					if (clmUserName.Visible && !clmUserName.ReadOnly && ColumnNavigationRules?.FirstOrDefault((ColumnNavigationRule p) => p.Name == "UserName")?.IsTabStop != false)
 					{
@@ -237,14 +231,8 @@
 						gridView1.FocusedColumn = clmDiscription;
 						break;
 					}
-					// The second time Description cannot take focus, the loop stops and the editor
-					// opens on whatever column already has focus. Example: starting at
-					// ProductBarCode with no column that can take focus, focus moves down a row,
-					// the chain reaches Description, wraps, moves down another row, reaches
-					// Description again and stops here.
-					if (wrapped)
-						break;
-					wrapped = true;
+					// The row ends here. A column put into this chain also has to go into
+					// FindNextRowColumn, which repeats the order for the next row.
 					columnToFocus = FactorColumnEnum.ProductBarCode;
 					continue;
 				case FactorColumnEnum.WareHouces:
@@ -263,23 +251,11 @@
 				case FactorColumnEnum.Parameters:
 				{
 					DevGridColumnExtendedSettings currentColumnSetting = CommonClass.GetExtendedSettings(gridView1.FocusedColumn);
-					// Matches a column by field name built from the index, e.g. index 2 looks for
-					// "Parameters2". Skipped columns raise the index by one. The first index with
-					// no matching column sends the chain to TotalPrice, so a column after a gap in
-					// the numbering is never reached.
-					GridColumn column = gridView1.Columns.FirstOrDefault((GridColumn p) => !string.IsNullOrWhiteSpace(p.FieldName) && p.FieldName == $"Parameters{parameterIndex}");
+					GridColumn column = FindParameterColumn(parameterIndex);
 					if (column != null)
 					{
-						// The tab-stop rule here is looked up by the column name taken from the
-						// extended settings of the parameter column being tried.
-						if (column.Visible && !column.ReadOnly && ColumnNavigationRules?.FirstOrDefault((ColumnNavigationRule p) => p.Name == CommonClass.GetExtendedSettings(column)?.ColumnName)?.IsTabStop != false)
-						{
-							gridView1.FocusedColumn = column;
-							break;
-						}
-						columnToFocus = FactorColumnEnum.Parameters;
-						parameterIndex++;
-						continue;
+						gridView1.FocusedColumn = column;
+						break;
 					}
 					columnToFocus = FactorColumnEnum.TotalPrice;
 					continue;
@@ -296,5 +272,66 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Returns the column to focus after a step to the next row, or null when nothing can be
+		/// edited there. Moves no focus and adds no row. The order is that of the chain in
+		/// ChangeColumnFocus.
+		/// </summary>
+		private GridColumn FindNextRowColumn()
+		{
+			GridColumn focusedColumn = gridView1.FocusedColumn;
+			return FocusableOrNull(clmProductBarcode, "ProductBarCode")
+				?? FocusableOrNull(clmProductCode, "ProductCode")
+				?? FocusableOrNull(clmProductName, "ProductName")
+				?? FocusableOrNull(clmProductIndexName, "ProductIndexName")
+				?? FocusableOrNull(clmFloatingLevel, "FloatingLevel")
+				?? FocusableOrNull(clmMeasurement, "Measurement1")
+				?? FocusableOrNull(clmProductDiameter, "ProductDiameter")
+				?? FocusableOrNull(clmProductLength, "ProductLength")
+				?? FocusableOrNull(clmProductWidth, "ProductWidth")
+				?? FocusableOrNull(clmProductAmount, "ProductAmount")
+				?? FocusableOrNull(clmAmount, "Amount")
+				?? FocusableOrNull(clmMeasurement2, "Measurement2")
+				?? FocusableOrNull(clmAmount2, "Amount2")
+				?? FocusableOrNull(clmFee2, "Fee2")
+				?? FocusableOrNull(clmTotalImpurePrice, "TotalImpurePrice")
+				?? FindParameterColumn(0)
+				?? FocusableOrNull(clmTotalPrice, "TotalPrice")
+				// As in its own case, a read-only cost-center column still takes focus.
+				?? (clmCostCenter.Visible && IsColumnTabStop("CostCenter") ? clmCostCenter : null)
+				?? FocusableOrNull(clmDiscription, "Description")
+				// Otherwise go down in the current column, if it can be edited at all.
+				?? (focusedColumn != null && focusedColumn.Visible && !focusedColumn.ReadOnly ? focusedColumn : null);
+		}
+
+		/// <summary>
+		/// Returns the first parameter column from parameterIndex on that can take focus. Index 2
+		/// looks for the field "Parameters2". The first index with no column ends the search with
+		/// null, so a column after a gap in the numbering is never reached.
+		/// </summary>
+		private GridColumn FindParameterColumn(int? parameterIndex)
+		{
+			while (true)
+			{
+				GridColumn column = gridView1.Columns.FirstOrDefault((GridColumn p) => !string.IsNullOrWhiteSpace(p.FieldName) && p.FieldName == $"Parameters{parameterIndex}");
+				// The rule name of a parameter column comes from its extended settings.
+				if (column == null || (column.Visible && !column.ReadOnly && IsColumnTabStop(CommonClass.GetExtendedSettings(column)?.ColumnName)))
+					return column;
+				parameterIndex++;
+			}
+		}
+
+		private GridColumn FocusableOrNull(GridColumn column, string ruleName)
+		{
+			return column.Visible && !column.ReadOnly && IsColumnTabStop(ruleName) ? column : null;
+		}
+
+		private bool IsColumnTabStop(string ruleName)
+		{
+			// A null rules list, or a missing rule for this name, counts as a tab stop. Only a
+			// rule that sets IsTabStop to false skips the column.
+			return ColumnNavigationRules?.FirstOrDefault((ColumnNavigationRule p) => p.Name == ruleName)?.IsTabStop != false;
+		}
 	}
 }
